The social tests restart the client as the other player straight after sending something, without making sure it has arrived. A chat message gets ten frames and nothing more, and one test restarts right after an invitation is sent. The shared steps for creating a clan, joining it, inviting and picking up an invitation also ignore a wait that ran out, so the test breaks later in a confusing place. Every such step should finish only when its result is there, and fail at that step otherwise. No existing check may be lost.

The two players in these tests take turns on one client, so whatever one of them sends has to be out before `Start` brings up the other. The steps that do the sending do not hold to that. `Say` types a text, calls `OnSendMessageClick` and runs ten frames, whether or not the message has gone anywhere. The kicked-player test goes from `InviteFromGlobalChat()` directly to `Start("a")`, with nothing in between that looks at the invitation's answer.

The second half of the problem is that waits are thrown away. `RunUntil` gives back a bool, as the uses inside `Assert.True` show, but `CreateClan`, `Join` and `InviteFromGlobalChat` call it as a bare statement, and so do the places that wait for `Invitations().Length == 1`. When the condition never comes true, the code simply goes on with whatever state it has.

Take an invitation that does not reach a. Today the wait ends with `Invitations()` empty, and the next statement evaluates `Invitations()[0]` on an empty array, so the test dies with an index error that says nothing about the invitation. With the wait asserted, it fails on the condition that exactly one invitation is listed, and no index is touched. `CreateClan` is worse in one respect: it would return an id that is not valid, and the failure would surface in whichever test then tries to show or join that clan.

For the chat, suppose the row for "looking again" needs fifteen frames to appear. Today `Say` returns after ten, `Start("b")` follows at once, and b may find no row to invite from. Once `Say` waits for a row whose `MessageText.text` equals "looking again", it returns around frame fifteen and the restart comes after that. If the row turns up within the first ten frames, the step lasts as long as it does now.

I considered raising ten frames to a larger number. That only moves the guess, and it makes every send slower, including the ones that arrive promptly. Waiting for the row uses what the tests already read, through `Rows()`. I keep the ten frames in front of it, because they space the sends out, and because a row could in principle be drawn before the server holds the message. I believe the row comes with the server's reply, but that still has to be checked against the chat code, and keeping the frames means nothing gets shorter than today.

The empty text needs care. One caller passes "" on purpose to show that nothing is sent, so waiting for a row there would only run into the time limit. `Say("")` therefore has to run its ten frames and move on, while "one" must produce a row. A text sent twice in one session would be satisfied by its first row, so the wait is weak for repeats. I accept that, since the texts the tests send are probably all distinct, and counting rows would be unreliable while the chat history is still loading.

For invitations I want the answer to be part of the step. The invitation test already checks `MessageBox.InviteUser.Success` and `MessageBox.InviteUser.AlreadyInvited` right after each invitation, while the kicked-player test checks nothing. Adding one more check there would close the gap once, yet the next caller could forget it in the same way. If `InviteFromGlobalChat` takes the expected answer and asserts it, no caller can restart before the answer shows. The three existing checks keep their exact keys and their order; they just run inside the step. The refused second invitation looks for a different key from the first, so a box left over from the first cannot satisfy it.

Opening the mail, waiting for one invitation and taking it is repeated three times, each with the same ignored wait. I put that into one helper that asserts the count and returns the single element, so that rejecting and accepting both act on something known to exist. The count stays at exactly one rather than at least one, which keeps the meaning the waits already have.

In `Join` there are two waits to assert: the affiliation button becoming active and `Share.User.Clan == clan`. The first explains a page that never loads, the second a join that is refused. Leaving either ignored would blur those two causes. Closing `InfoAndRatings` stays last, so it happens only after a confirmed join.

These steps are themselves test code, so the scenarios that use them are what exercises them. What should be pinned down is that the kicked player's invitation is confirmed before a returns, that the empty text still passes without a row, and that both invitation answers are still required. I give the chat assertion a message naming the text, because `Say` loops over several and a bare failure would not tell which one is missing.

@@ -257,11 +257,10 @@
             // a, now without a clan, posts in the global chat so that b has a row to invite from.
             Say("looking again");
             Start("b");
-            InviteFromGlobalChat();
-            Start("a");
-            OpenMail();
-            RunUntil(() => Invitations().Length == 1);
-            Invitations()[0].OnReject();
+            // The minimum rating set above does not stand in the way of an invitation.
+            InviteFromGlobalChat("MessageBox.InviteUser.Success");
+            Start("a");
+            OpenInvitation().OnReject();
             Assert.True(RunUntil(() => Shown("Journal.RejectInvite.Success") && Invitations().Length == 0));
             Assert.Empty(Errors);
         }
@@ -275,25 +274,18 @@
             Say("looking for a clan");
             Start("b");
             CreateClan("Crew");
-            InviteFromGlobalChat();
-            Assert.True(Sees("MessageBox.InviteUser.Success"));
+            InviteFromGlobalChat("MessageBox.InviteUser.Success");
             // A second invitation while the first is still open is refused as already invited.
-            InviteFromGlobalChat();
-            Assert.True(Sees("MessageBox.InviteUser.AlreadyInvited"));
-            Start("a");
-            OpenMail();
-            RunUntil(() => Invitations().Length == 1);
-            Invitations()[0].OnReject();
+            InviteFromGlobalChat("MessageBox.InviteUser.AlreadyInvited");
+            Start("a");
+            OpenInvitation().OnReject();
             Assert.True(RunUntil(() => Shown("Journal.RejectInvite.Success") && Invitations().Length == 0));
             Start("b");
             // Once a has declined, b may invite again.
-            InviteFromGlobalChat();
-            Assert.True(Sees("MessageBox.InviteUser.Success"));
-            Start("a");
-            OpenMail();
-            RunUntil(() => Invitations().Length == 1);
+            InviteFromGlobalChat("MessageBox.InviteUser.Success");
+            Start("a");
             // Accepting joins a to the clan and shows the join success key.
-            Invitations()[0].OnAccept();
+            OpenInvitation().OnAccept();
 
             Assert.True(RunUntil(() => Share.User.Clan.Valid && Shown("MessageBox.JoinClan.Success")));
             Assert.Empty(Errors);
@@ -401,7 +393,7 @@
             create.CreateButton.OnClick();
             Box().OnAction();
             // The clan id is valid only once the server has confirmed the clan.
-            RunUntil(() => Share.User.Clan.Valid);
+            Assert.True(RunUntil(() => Share.User.Clan.Valid));
             return Share.User.Clan;
         }
 
@@ -411,9 +403,9 @@
             Share.PrimaryScenes.ShowClanInfo(clan);
             // The join button shows only once the page has loaded. The Close after joining leaves
             // the info screens so the next step starts from the chat.
-            RunUntil(() => Page()?.ClanAffiliationButton.activeSelf == true);
+            Assert.True(RunUntil(() => Page()?.ClanAffiliationButton.activeSelf == true));
             Page().OnClanAffiliationButton();
-            RunUntil(() => Share.User.Clan == clan);
+            Assert.True(RunUntil(() => Share.User.Clan == clan));
             Share.PrimaryScenes.InfoAndRatings.Close();
         }
 
@@ -446,8 +438,15 @@
             {
                 chat.InputField.text = text;
                 chat.OnSendMessageClick();
-                // Ten frames run after each send, before the next text is typed.
+                // At least ten frames run after each send, before the next text is typed.
                 RunFrames(10);
+                // An empty text sends nothing. Any other must show as a row before the test goes
+                // on, so that a restart as the other player cannot overtake the message.
+                if (text.Length > 0)
+                {
+                    Assert.True(RunUntil(() => Rows().Any(r => r.MessageText.text == text)),
+                        "The chat shows no row for the sent text: " + text);
+                }
             }
         }
 
@@ -463,18 +462,30 @@
         }
 
         /// <summary>
-        /// Invites the sender of the one global chat row with a message.
-        /// </summary>
-        private static void InviteFromGlobalChat()
+        /// Invites the sender of the one global chat row with a message, and waits until the
+        /// expected answer shows, so that a restart cannot overtake the invitation.
+        /// </summary>
+        private static void InviteFromGlobalChat(string answer)
         {
             Say();
             // Turning the clan tab off and the global one on makes Rows read the global list.
             Share.PrimaryScenes.Chat.OnClanChatTabValueChanged(false);
             Share.PrimaryScenes.Chat.OnGlobalChatTabValueChanged(true);
-            RunUntil(() => Rows().Length == 1);
+            Assert.True(RunUntil(() => Rows().Length == 1));
             Menu(Rows()[0].UserLabelScript).OnInviteButtonClick();
             Box().InputField.text = "join us";
             Box().OnAction();
+            Assert.True(Sees(answer));
+        }
+
+        /// <summary>
+        /// Opens the journal's mail and returns the one invitation in it, once it is listed.
+        /// </summary>
+        private static JournalClanInvitePanelElements OpenInvitation()
+        {
+            OpenMail();
+            Assert.True(RunUntil(() => Invitations().Length == 1));
+            return Invitations()[0];
         }
 
         private static ChatMessage[] Rows()
